When a recovery state or its request arrives from a serialized message that leaves some members out, those members come out as null instead of the starting values that a freshly built object has. The procedencia list is documented as starting empty, not null, yet it is null in that case, and so are the request's code and description fields. Code that walks the list or reads a field then fails on a message that is merely incomplete. Members absent from the message should hold the same starting values as on a new instance. Members that are present must keep arriving exactly as sent.

Both classes rely on field initializers for their starting state. The model gives `_Descripcion` an empty string and `_ProcedenciasEstado` an empty list, and the request builds a `Field` for `_Codigo` and `_Descripcion` plus its own empty list. That works whenever someone writes `new`, because initializers run as part of construction. The properties, however, are marked `DataMember`, so these objects are also meant to be rebuilt from a message, and the data contract serializer creates such an instance without running any constructor or initializer. Whatever the message does not mention stays at the runtime default, which for a reference type is null.

So the comment saying that the list starts empty, not null, holds only for half of the ways in which an object comes to life. Take a model message that carries only `Codigo` with the value 3. Today the result has `Codigo` 3, `Descripcion` null and `ProcedenciasEstado` null, and a `foreach` over that list throws a `NullReferenceException`. With the starting values put in place first, the same message gives `Codigo` 3, `Descripcion` as an empty string and a list with no items, so the loop does nothing.

The request is worse off, because its scalar members are `Field` objects as well. A request message with only `Codigo` in it currently leaves `Descripcion` as a null reference, so the column name, type and table that the initializer normally supplies are missing altogether. The service contract takes this type in `Update`, once for the values and once for the filter, and again in `BeginDelete`. A filter or a delete probably needs little more than the code, so a sender that omits the rest is a plausible case and not an exotic one.

The fitting place for this is a method marked `OnDeserializing`. The serializer calls it on the bare instance before it assigns any member, so the starting values go in first and everything found in the message then replaces them through the setters. Restoring values in an `OnDeserialized` method would mean testing each member for null afterwards, and by then an omitted member can no longer be told apart from one that was sent as null. Making the getters create the list on demand is no better for the model, since `_ProcedenciasEstado` is public and can be read without going through the property.

For the request I do not want the two `Field` definitions written twice, because the column names and the row of flags would sooner or later drift apart. Moving the assignments into a shared method called from the constructor would avoid that, but it would also shift them from before the `GenericModel` constructor to after it. If that base constructor looks at the derived fields, which I would have to check, the order matters. Two small static methods, `NuevoCodigo` and `NuevaDescripcion`, let the initializers stay where they are while the deserialization hook uses the same definitions. Each call returns a fresh `Field`, so no two requests share one.

The model needs less. `_Codigo` is an `int`, and its runtime default of 0 is already the value wanted, so the hook sets only the description and the list. Repeating an empty string and an empty list there is cheap enough not to deserve helpers of their own.

An explicit null is a separate case, and I leave it alone. If a sender writes the list as null, the setter still receives null after the hook has run, and the property reads null as it does now. The sender has stated something there, and turning it into an empty list would alter data that is present. The setters therefore keep their plain assignments, and local code that assigns null sees no difference either. A formatter that restores every field simply overwrites the initial values.

What a receiver does notice is that an omitted request member is now a `Field` without an assigned value where it used to be null. That is the state that a locally built request has before anyone fills it in, so the code behind the service probably copes with it already. Anything that tests these members for null to detect omission still has to be checked.

A test should run both types through `DataContractSerializer` using messages with members left out. It should pin down that the model yields an empty description and an empty list, that the request yields non-null fields and an empty list, and that two requests do not share a `Field`. A full round trip should return the sent values unchanged, and a list sent explicitly as null should still read as null.

@@ -23,7 +23,8 @@
         private string _Descripcion = "";
         /// <summary>
         /// This list field is public, so it can be read or replaced both directly and through
-        /// ProcedenciasEstado; it starts empty, not null, and has no DataTableColumnAssignation,
+        /// ProcedenciasEstado; it starts empty, not null, also when a deserialized message omits
+        /// it, and has no DataTableColumnAssignation,
         /// unlike Codigo and Descripcion.
         /// </summary>
         public List<EntProcedenciaRecuperacionEstadoModel> _ProcedenciasEstado = new List<EntProcedenciaRecuperacionEstadoModel>();
@@ -41,6 +42,19 @@
         public List<EntProcedenciaRecuperacionEstadoModel> ProcedenciasEstado { get { return _ProcedenciasEstado; } set { _ProcedenciasEstado = value; } }
 
         #endregion
+        #region Deserializacion
+        /// <summary>
+        /// Deserializing skips the field initializers, so the starting values are set here before
+        /// the members present in the message are assigned. Codigo is already 0 by default.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void AlDeserializar(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Descripcion = "";
+            _ProcedenciasEstado = new List<EntProcedenciaRecuperacionEstadoModel>();
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -48,10 +62,10 @@
     public class EntRecuperacionEstadoRequest : GenericModel
     {
         #region Variables
-        private Field _Codigo = new Field("RESCODIGO", DbType.Int32, TipoTablaBD.DGTRECEST, "Código", true, true, true,true);
-        private Field _Descripcion = new Field("RESDESCRI", DbType.String, TipoTablaBD.DGTRECEST, "Descripción", false,false,false,true);
+        private Field _Codigo = NuevoCodigo();
+        private Field _Descripcion = NuevaDescripcion();
         /// <summary>
-        /// The request's list also starts empty and carries no validator, so its items are not
+        /// The request's list also starts empty, deserialized or not, and carries no validator, so its items are not
         /// checked by attributes on this class.
         /// </summary>
         private List<EntProcedenciaRecuperacionEstadoRequest> _ProcedenciasEstado = new List<EntProcedenciaRecuperacionEstadoRequest>();
@@ -59,6 +73,21 @@
         #endregion
         #region Constructor
         public EntRecuperacionEstadoRequest() { }
+
+        #endregion
+        #region Valores iniciales
+        /// <summary>
+        /// Field definitions shared by the initializers and AlDeserializar; each call returns a new Field.
+        /// </summary>
+        private static Field NuevoCodigo()
+        {
+            return new Field("RESCODIGO", DbType.Int32, TipoTablaBD.DGTRECEST, "Código", true, true, true,true);
+        }
+
+        private static Field NuevaDescripcion()
+        {
+            return new Field("RESDESCRI", DbType.String, TipoTablaBD.DGTRECEST, "Descripción", false,false,false,true);
+        }
 
         #endregion
         #region Propiedades
@@ -74,5 +103,18 @@
         public List<EntProcedenciaRecuperacionEstadoRequest> ProcedenciasEstado { get { return _ProcedenciasEstado; } set { _ProcedenciasEstado = value; } }
 
         #endregion
+        #region Deserializacion
+        /// <summary>
+        /// Gives members that the message omits the same starting values as on a new request.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void AlDeserializar(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Codigo = NuevoCodigo();
+            _Descripcion = NuevaDescripcion();
+            _ProcedenciasEstado = new List<EntProcedenciaRecuperacionEstadoRequest>();
+        }
+
+        #endregion
     }
 }
